When creating a grouping, each further point put on the canvas leaves behind another rectangle and moves the recorded starting corner to that latest point. One gesture should show a single grouping rectangle that keeps the corner where it began and spans to the newest point, in whichever direction the user goes. Otherwise stray outlines pile up and the grouping's start is lost.

The Grouping case treats every call to AddCreationPoint as if it were the first. It builds a rectangle, places it at pt, appends it to m_oFrameworkElements and writes pt into originalTop and originalLeft. The comment there says as much: the rectangle is added on every call, with no check of the list's count. That is harmless for a single point, but a second one gives the gesture two elements and discards the corner it began from.

Take points at (10,10) and then (50,20). Under the present lines the list ends up with two rectangles, one at (10,10) and one at (50,20), and originalLeft and originalTop hold 50 and 20. With the change there is one rectangle at left 10 and top 10, 40 wide and 10 high, and the origin still reads 10 and 10. Going the other way, from (50,20) to (10,10), the rectangle covers the same area while the origin stays at 50 and 20, because that is where the gesture started.

I want the later point to act on the existing element, which is how the file header describes line, polyline and polygon: preview on the first point, extended by each later one. Merely ignoring later points would stop the duplicates, but it would leave the rectangle unaware of the newest point, unlike those kinds. I handle the later point first and leave the switch early, so the code that builds the first rectangle stays as it is. The stretch is measured from originalLeft and originalTop rather than from the rectangle's current position, since that position moves once the user goes up or left of the start.

A negative Width or Height is rejected by WPF, so the size has to be an absolute difference and the position the smaller of the two coordinates on each axis. A later point exactly on the starting corner gives a rectangle of zero size, which is the honest span of two equal points; the next point stretches it again. The cast of element 0 assumes that the list is empty when a grouping gesture begins, so that the first element is this rectangle. That is probably guaranteed by whatever ends the previous gesture, and it is worth checking, along with any drag handling that also writes originalTop or originalLeft.

The header and the two comments beside the placement code have to change too, because they would otherwise describe the old behaviour. A test should pin down that two points leave exactly one element, that the origin keeps the first point, and that the forward and reverse examples both give left 10, top 10, width 40 and height 10. A third point is worth including, to show that the rectangle is measured from the starting corner each time and does not accumulate size from the previous stretch.

@@ -2,7 +2,8 @@
  * Turns the clicks of an object-creation gesture into a preview element on the canvas. Each call
  * to AddCreationPoint rounds the clicked point, appends it to m_oCreationPoints, and then switches
  * on m_oGraphicsObject, the kind of object being drawn. Line, polyline and polygon build their
- * preview on the first point and then extend it with each later point. Most other kinds build a
+ * preview on the first point and then extend it with each later point. Grouping likewise creates
+ * one rectangle on the first point and stretches it to each later point. Most other kinds build a
  * fresh preview from their graphics object's GetPreviewObject, clone it with CloneObject and hand
  * the clone to SetDefaults with the point. Several control kinds briefly register
  * Obj_GetObjectStyleEvent on the temporary object, so the style lookup is available while the
@@ -117,6 +118,20 @@
                     }
                 case GView.GraphicsObjects.Grouping:
                     {
+                        // Later points stretch the existing rectangle so that it spans from the
+                        // starting corner to pt. The smaller coordinate on each axis becomes the
+                        // position, because pt may lie above or to the left of the start and
+                        // Width and Height cannot be negative.
+                        if (m_oFrameworkElements.Count > 0)
+                        {
+                            System.Windows.Shapes.Rectangle preview = (System.Windows.Shapes.Rectangle)m_oFrameworkElements[0];
+                            Canvas.SetLeft(preview, Math.Min(originalLeft, pt.X));
+                            Canvas.SetTop(preview, Math.Min(originalTop, pt.Y));
+                            preview.Width = Math.Abs(pt.X - originalLeft);
+                            preview.Height = Math.Abs(pt.Y - originalTop);
+                            break;
+                        }
+
                         // Grouping draws a plain rectangle directly rather than a graphics object
                         // preview. It has a transparent fill, a white-to-gray gradient outline, a
                         // corner radius of 1 and the name CreationObject.
@@ -133,15 +148,15 @@
                             RadiusY = 1
                         };
 
-                        // The rectangle is placed at the click on the canvas and appended to
-                        // m_oFrameworkElements. Unlike the line cases, it is added on every call,
-                        // with no check of the list's count.
+                        // The rectangle is placed at the first click on the canvas and appended to
+                        // m_oFrameworkElements, where later points find it again.
                         Canvas.SetLeft(rect, pt.X);
                         Canvas.SetTop(rect, pt.Y);
                         m_oFrameworkElements.Add(rect);
 
-                        // The click is stored in originalTop and originalLeft, so the rectangle's
-                        // starting corner is available outside this method.
+                        // Only the first click is stored in originalTop and originalLeft. It is
+                        // the fixed corner that later points stretch from, and it is available
+                        // outside this method.
                         originalTop = pt.Y;
                         originalLeft = pt.X;
                         break;
